The statics colours exist only inside the running settings object. Anyone who has worked out a colour scheme and wants to keep it as a file, or hand it to a colleague, has to go through the elements one accessor at a time. Let the whole set be written out as plain, readable text and read back in. After reading, the scheme should match the one written: elements without a colour are unset again, even if they had one before. Text that cannot be understood must be refused with a clear error, leaving the current colours untouched. Existing getters and setters keep behaving as they do.

The colours sit in `m_Colors`, a private dictionary from element name to `Color`, and the header comment says outright that they live only in this object and never go through the pointer. That separation is sensible, but it means the kernel side cannot carry them for us. The only way in or out is an accessor such as `GetNodeColor` or `SetNodeColor`, each tied to one fixed key. There is no operation on the set as a whole.

A caller who wants to keep a scheme therefore has to know every pair and walk through them, and that list has to be kept in step whenever an element is introduced. The dictionary already knows which elements have a colour and under what name, so this class is the natural place to do it once. I want two public methods, `SaveColors` and `LoadColors`, working on the dictionary directly.

For the form I take one element per line, name, equals sign, eight hexadecimal digits of the ARGB value. The keys are already plain words, so they serve as names without a second table. Handing out the dictionary itself would be shorter, but then any caller could write arbitrary keys and each would invent its own format. Taking a `TextWriter` and a `TextReader` rather than a path leaves the choice of file, encoding and dialog with the caller, and it lets a test run on strings.

Unset elements need care. `Get` returns `Color.Empty` for a missing key, and the settings dialog checks `GetNodeColor().IsEmpty` before using the node colour. `Color.Empty` has the ARGB value 0, yet `Color.FromArgb(0)` is not empty by `IsEmpty`, because it counts as a defined colour that happens to be fully transparent. If I wrote an empty colour as eight zeros, it would come back as set. So `SaveColors` leaves out any entry whose `IsEmpty` is true, which covers a key that was explicitly given `Color.Empty`, and the element simply has no line.

The counterpart is that `LoadColors` replaces the set instead of merging into it. Suppose the text holds only `Node=FF0000FF` and the object currently has a node colour and a valid beam colour. After loading, the node is opaque blue and `GetBeamValidColor` gives `Color.Empty` again. Merging would leave the old beam colour mixed into a scheme that never had it, and the result would depend on what was there before. A caller will notice this, so the method comment has to say it.

To put values on the round trip: after `SetNodeColor(Color.Red)`, today the only thing to be had is the one `Color` from `GetNodeColor`. With the new methods, saving gives the line `Node=FFFF0000`, and loading that into a fresh object makes `GetNodeColor().ToArgb()` equal to that of `Color.Red`. The name is lost: `Color.Red` and a colour built from the same ARGB value do not compare equal in `System.Drawing`, although they draw the same. I accept that, since keeping names would mean two notations in one text for no gain on screen.

Bad input should not leave a half-loaded scheme. I parse everything into a local dictionary first and only touch `m_Colors` once the last line has been accepted. A line without an equals sign, with nothing before it, or with a value that is not exactly eight hex digits raises a `FormatException` quoting the line. The length check matters: `Node=FF` would otherwise parse as 000000FF, a blue with zero alpha, and the nodes would vanish from the drawing without any complaint. Blank lines are skipped, because a stray one at the end of a hand-edited text is harmless.

A name that no accessor uses is a different matter. It is well formed, and it may come from a version with more elements, so I keep it in the dictionary. No getter reads it, and a later save writes it out again, so passing a scheme through does not strip it. If a name occurs twice the later line wins, which is the same overwriting the setters do.

Two smaller points concern stability. I sort the names ordinally before writing, so the same scheme always gives the same text regardless of the order in which the setters ran, and two saved schemes can be compared. Number formatting and parsing use the invariant culture. Since `m_Colors` is readonly, loading clears and refills it rather than assigning a new one, and that keeps the field declaration as it is.

The keys also gain a second role. Until now a key only had to agree within its pair, and the accessor comment says that is its only link. Once it appears in saved text, renaming it in both halves still compiles and works, but older text would no longer reach that element. The comment above the accessors needs to say so, and the header and the field summary should mention the text form too. `Get` and the accessors themselves stay as they are.

Tests should pin down a round trip comparing `ToArgb()`, including a half-transparent colour and one built with `Color.FromArgb(0)`, which must come back as not empty. They should check that an entry set to `Color.Empty` yields no line, that loading drops colours missing from the text, and that empty text clears them all. A valid line followed by `Node=FF` must throw `FormatException` and leave every earlier colour in place. Finally, the same colours set in two different orders must produce identical text.

@@ -4,21 +4,27 @@
  * Get/Set pair reads or writes one fixed string key. A setter overwrites any earlier value for its
  * key. A getter whose key was never set returns Color.Empty instead of throwing. The colours and
  * the pointer are independent: colours live only in this object and are never written through the
- * pointer.
+ * pointer. As a whole set they can be written out as text with SaveColors and read back with
+ * LoadColors; the pointer takes no part in that.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 /// <summary>
 /// The statics settings of the program: the kernel's list of the settings per country, and the
-/// colours the statics view draws its elements in.
+/// colours the statics view draws its elements in. The colours can be saved as text and loaded
+/// again.
 /// </summary>
 public class HN_StaticsGlobalConfig
 {
 	/// <summary>
 	/// Keys are the literal strings used in the accessor pairs below. If one half of a pair is
 	/// misspelt, its getter reads a key the setter never writes, so that getter keeps returning
-	/// Color.Empty.
+	/// Color.Empty. LoadColors may add names that no accessor uses; they are never read by a getter,
+	/// but SaveColors writes them out again.
 	/// </summary>
 	private readonly Dictionary<string, Color> m_Colors = new Dictionary<string, Color>();
 	/// <summary>
@@ -49,8 +55,56 @@
 	}
 
 	/// <summary>
+	/// Writes one line per coloured element, sorted by name, as Name=AARRGGBB in hexadecimal. For
+	/// example, a red node gives Node=FFFF0000. Elements without a colour get no line, because
+	/// Color.Empty written as 00000000 would come back as a set, fully transparent colour.
+	/// </summary>
+	public void SaveColors(TextWriter writer)
+	{
+		List<string> elements = new List<string>(m_Colors.Keys);
+		elements.Sort(StringComparer.Ordinal);
+		foreach (string element in elements)
+		{
+			Color color = m_Colors[element];
+			if (!color.IsEmpty)
+				writer.WriteLine(element + "=" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Replaces all colours by those in a text written by SaveColors. Elements the text does not
+	/// name are unset afterwards. Blank lines are skipped. Any other line that is not
+	/// Name=AARRGGBB throws a FormatException, and the present colours are then kept.
+	/// </summary>
+	public void LoadColors(TextReader reader)
+	{
+		// Everything is parsed before m_Colors is touched, so a bad line cannot leave a mixed set.
+		Dictionary<string, Color> loaded = new Dictionary<string, Color>();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			if (line.Trim().Length == 0)
+				continue;
+
+			int separator = line.IndexOf('=');
+			string value = line.Substring(separator + 1);
+			// A shorter value would parse too, but with an alpha of zero.
+			if (separator <= 0 || value.Length != 8
+				|| !int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+				throw new FormatException("Not a valid colour line: " + line);
+
+			loaded[line.Substring(0, separator)] = Color.FromArgb(argb);
+		}
+
+		m_Colors.Clear();
+		foreach (KeyValuePair<string, Color> entry in loaded)
+			m_Colors[entry.Key] = entry.Value;
+	}
+
+	/// <summary>
 	/// Each getter and setter in a pair must use the same literal key, since that key is the only
-	/// link between them.
+	/// link between them. The key is also the element's name in the text of SaveColors, so renaming
+	/// it in both halves still cuts the element off from text saved earlier.
 	/// </summary>
 	public Color GetNodeColor() => Get("Node");
 	public void SetNodeColor(Color color) => m_Colors["Node"] = color;
